Trees and mushrooms growing near the top of the world can write blocks or skylight into the bottom of the neighbouring column, or fail outright. Cells above or below the column should never be touched and should read as empty during generation, so terrain stays intact.

The block array is flat: a cell sits at z + (y << 4) + (x << Chunk.SIZE_YZ_BITS), and nothing checks y before that sum is used. A column therefore has room for 1 << (SIZE_YZ_BITS - 4) levels, which I call H. Once y reaches H, y << 4 equals one whole step in x, so the index silently moves to another column. GetBlock, SetBlockData and SetBlockSkyLight all share this arithmetic on the chunk path, and SetBlockSkyLight repeats it on the map's chunk.

Take local x = 5, z = 6 and y = H. Today SetBlockData overwrites the cell at x = 6, y = 0, z = 6, then raises the height of column 5, 6 to H although no block was placed there. With x = 15 the index passes the last column and probably throws. With y = -1 and x = 5, it lands on the top cell of x = 4. With the range check, both writes return before touching a block or a height, while y = H - 1 and y = 0 still reach the cells they reach now.

I put the check in these helpers instead of asking each subclass to prove its whole shape fits. A location check could reject tall growth altogether, whereas this clips only the cells that have nowhere to go. The limit comes from SIZE_YZ_BITS, so it cannot drift from the index. For reads on the chunk path I return a block with id 0, which should count as empty; StandardTreeDecorator tests IsEmpty before growing. Map reads still go to Map.GetBlockData.

Both setters skip such cells on the map path too, so PutBlockData no longer receives an impossible y. Positions a subclass returns may still include clipped cells, and subclasses that call SetHeight directly keep doing so unchecked. A test should pin y = -1, 0, H - 1 and H, confirming that neighbouring columns and the stored height stay untouched for the two outside values.

@@ -85,10 +85,21 @@
         }
 
         /// <summary>
+        /// False when the column has no cell at y; the array index would then run into the column
+        /// of a neighbouring x.
+        /// </summary>
+        private static bool IsInsideColumn(int y) {
+            return y >= 0 && y < (1 << (Chunk.SIZE_YZ_BITS - 4));
+        }
+
+        /// <summary>
         /// On the chunk path x, y and z index the array directly and must already be local; on the
-        /// map path they are world coordinates.
+        /// map path they are world coordinates. On the chunk path a y outside the column reads as
+        /// block id 0.
         /// </summary>
         protected BlockData GetBlock(int x, int y, int z) {
+            if (Map == null && !IsInsideColumn(y))
+                return BlockDataFactory.CreateBlockData(0, 0, 31);
             return Map == null
                        ? Blocks[z + (y << 4) + (x << Chunk.SIZE_YZ_BITS)]
                        : Map.GetBlockData(x, y, z);
@@ -120,9 +131,11 @@
         /// <summary>
         /// The chunk path stores a new block with third argument 31 at the local cell. The map path
         /// passes the world position to BlocksProcessService. In both cases the column height is
-        /// then raised to y.
+        /// then raised to y. A y outside the column changes neither blocks nor height.
         /// </summary>
         protected void SetBlockData(int x, int y, int z, byte id, byte metadata = 0) {
+            if (!IsInsideColumn(y))
+                return;
             var localPosition = Chunk.ToLocalPosition(x, y, z);
             if (Map == null)
                 Blocks[localPosition.Z + (y << 4) + (localPosition.X << Chunk.SIZE_YZ_BITS)] =
@@ -134,9 +147,12 @@
         }
 
         /// <summary>
-        /// Changes only SkyLight on the existing entry, in the array or in the map's chunk.
+        /// Changes only SkyLight on the existing entry, in the array or in the map's chunk. A y
+        /// outside the column is ignored.
         /// </summary>
         protected void SetBlockSkyLight(int x, int y, int z, byte skylight) {
+            if (!IsInsideColumn(y))
+                return;
             var localPosition = Chunk.ToLocalPosition(x, y, z);
             if (Map == null)
                 Blocks[localPosition.Z + (y << 4) +
